The courseware list takes only one value each for TR_SK_NP, TR_SK_ID and SK_ZY_ID, and the course list by title takes only one TitleID. A client that wants documents for two courses, or courses for two titles, has to call once per value and merge the answers. Merged pages of courseware no longer line up, and a course tied to both titles shows up twice.

Let these four fields hold several values separated by commas, matching any of them. Paging should cover the combined courseware, and each course should come back once. Requests with a single value, and the course name search, must behave as they do now.

The three courseware filters in question are all plain equality tests. TR_SK_NP and TR_SK_ID are each compared with `==` in the predicate that goes to the database, and SK_ZY_ID is compared with `==` against SA_ZY_ID on the list already in memory. TitleID in `GetNOByTi` is the same again: one value, compared with `TI_CODE`. So a request can name exactly one value per field, and a text such as "C1,C2" is looked up as one literal ID, which probably matches nothing.

For the courseware list this is more than an inconvenience, because the result is paged. The page is cut with `Skip` and `Take` after all filtering. If a client asks for page 0 of course C1 and page 0 of course C2 with PageSize 10, it gets up to 20 documents that do not form a first page of anything, and a document attached to both courses appears in both answers. Only the server, which sees the whole filtered list before it cuts the page, can do this properly.

For titles there is no paging in the lines I am touching, but there is duplication. Each link row pairs a course with a title, and one course is loaded and added per row. Two titles that share a course therefore give it twice, once per call, and the client has to recognise the repeat itself.

I want the new ability to travel in the fields that already exist. The input types are declared elsewhere, and adding list properties there would make this a wider contract change. A comma-separated text needs nothing new from the transport, and a client that sends one value goes on sending precisely what it sends today.

The risk in reading commas is an ID that really contains one. I do not expect such IDs, but I would rather not rest on that. So the small helper that splits a filter always puts the text as sent first in its list, and then adds the trimmed parts. "C1,C2" gives three values: "C1,C2", "C1" and "C2". Anything the literal text finds today is still found, at the cost of one extra value in the comparison.

That choice also settles the awkward inputs. The list is never empty, so no query runs with an empty set because of it. A text without a comma comes back as one untouched value; " C1" is not trimmed, because today it is compared untrimmed too. A lone "," yields just "," and stays a lookup for that literal. Blank and repeated parts fall away, so "C1,,C1" becomes "C1,,C1" and "C1".

In the courseware predicate I replace each equality with `Contains` on a local list. The document query in the same method already does this with `listMA_TY_ID.Contains(a.DOCTYPE)`, so the ORM accepts the form on a string list. There the member is on the row itself, while here it is reached through `oTR_TR_SK`. I expect that to translate, since the equality through the same path does, but it deserves a check against the real database. The list has to be built before the lambda, because a call to my own helper inside the expression could not be turned into SQL.

I considered building a chain of "or" conditions instead. The code here only combines predicates with `And`, and I would be guessing at a counterpart. `Contains` says the same thing in one condition and leaves the way the filters combine alone: values within one field are alternatives, while different fields must still all match. A request with TR_SK_NP "N1,N2" and TR_SK_ID "C1" means course C1, provided its TR_SK_NP is one of the two.

TR_SK_NM I leave as a single substring. It is free text that a person types, and a course name can easily contain a comma, so splitting it would alter searches that work now. The comment above that filter currently says the two fields below it must match exactly, so it needs to say that they match any one of the listed values exactly.

SK_ZY_ID is the simplest case, since it runs over objects in memory. `Contains` on a string list compares as `==` does, and a document whose SA_ZY_ID is null fails against a non-empty filter either way. The filter keeps its place ahead of the page cut, so the page boundaries follow the combined selection. Documents linked to several of the chosen courses need no extra work, because the DOCID values already go through `Distinct`.

`GetNOByTi` needs more care, because TitleID has no check for emptiness in front of it. A null TitleID is compared as it stands today, and the ORM may well treat equality with null differently from a set that contains null. So when the helper returns one value I keep the original equality expression, and only a real list of titles uses `Contains`. That costs a second predicate but leaves the single-title request exactly where it is.

Then the repeats. With several titles I group the link rows by TR_SK_ID and take the first of each group before the loop. `GroupBy` yields groups in the order their keys first appear, so the order of the links is kept, and a shared course is also loaded only once. I do this only when several values were given: if one title happens to hold two links to the same course, today's answer has two entries, and this is not the place to alter that. Deleted courses are still skipped in the loop as before.

As a worked example, take title T1 linked to courses C1 and C2, and T2 linked to C2 and C3. Today TitleID "T1,T2" is compared whole, finds no link row, and State stays NotFound. With the new lines the values are "T1,T2", "T1" and "T2", four link rows come back, and grouping reduces them to C1, C2 and C3, assuming the rows arrive in that order. For courseware, suppose SK_ZY_ID is "Z1, Z2" and the documents carry Z1, Z3 and Z2. Today none is kept; afterwards the first and third are, the space after the comma being trimmed.

Tests should pin down both sides. For the new behaviour: two TR_SK_ID values return the union, a page is cut from that union, a different field still narrows it, and a course shared by two titles appears once. For the old behaviour: a single value gives the same rows as before, a name search containing a comma is not split, and an empty TitleID takes the equality branch. A trailing comma, as in "T1,", is worth one more case: it now finds the courses of T1, where today it looks for the literal text.

@@ -6,7 +6,8 @@
  * converts entities into Phone_* models and switches to Success only once rows exist. Any
  * exception is caught and returned as State Error with the exception text in Content, so callers
  * never receive a thrown exception. UpdateTR_ST is the only path that writes, and it reaches
- * UpdateAssessAP to add points.
+ * UpdateAssessAP to add points. TR_SK_NP, TR_SK_ID and SK_ZY_ID of GetCWList and TitleID of
+ * GetNOByTi may each hold several values separated by commas; a row then matches on any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// Resolves courseware in stages: it gathers DOCIDs linked to the courses that match the
         /// filters, intersects them with enabled document types, then filters and pages in memory.
         /// State stays NotFound when the requested page is empty, even if earlier pages had rows.
+        /// TR_SK_NP, TR_SK_ID and SK_ZY_ID may hold several comma-separated values. Values within
+        /// one field are alternatives, while different fields must all match, and the page is cut
+        /// from the combined result.
         /// </summary>
         public OGetCWListDto GetCWList(IGetCWListDto _IGetCWListDto)
         {
@@ -60,14 +64,22 @@
                 // must match.
                 Expression<Func<LK_SK_DOC, bool>> strWhere;
                 strWhere = Extend<LK_SK_DOC>.TrueExpr;
-                // Name filtering is a trimmed substring match, while TR_SK_NP and TR_SK_ID below
-                // must match exactly.
+                // Name filtering is a trimmed substring match on the whole text, commas included,
+                // while TR_SK_NP and TR_SK_ID below must exactly match one of the given values.
                 if (!string.IsNullOrEmpty(_IGetCWListDto.TR_SK_NM))
                     strWhere = strWhere.And(o => o.oTR_TR_SK.TR_SK_NM.IndexOf(_IGetCWListDto.TR_SK_NM.Trim())>=0);
+                // The values are split before the lambda is built, because the query provider
+                // cannot translate a call to SplitFilterValues.
                 if (!string.IsNullOrEmpty(_IGetCWListDto.TR_SK_NP))
-                    strWhere = strWhere.And(o => o.oTR_TR_SK.TR_SK_NP == _IGetCWListDto.TR_SK_NP);
+                {
+                    List<string> listTR_SK_NP = SplitFilterValues(_IGetCWListDto.TR_SK_NP);
+                    strWhere = strWhere.And(o => listTR_SK_NP.Contains(o.oTR_TR_SK.TR_SK_NP));
+                }
                 if (!string.IsNullOrEmpty(_IGetCWListDto.TR_SK_ID))
-                    strWhere = strWhere.And(o => o.oTR_TR_SK.TR_SK_ID == _IGetCWListDto.TR_SK_ID);
+                {
+                    List<string> listTR_SK_ID = SplitFilterValues(_IGetCWListDto.TR_SK_ID);
+                    strWhere = strWhere.And(o => listTR_SK_ID.Contains(o.oTR_TR_SK.TR_SK_ID));
+                }
                 IList<LK_SK_DOC> _LK_SK_DOCs = SC<LK_SK_DOC_Service>.I.GetList(strWhere, null, 10);
                 // Distinct removes repeats when one document is linked to several matching
                 // courses.
@@ -84,7 +96,10 @@
                 // The SK_ZY_ID filter runs in memory after the database query, before paging, so
                 // page boundaries reflect it.
                 if (!string.IsNullOrEmpty(_IGetCWListDto.SK_ZY_ID))
-                    listOPS_DOC = listOPS_DOC.Where(O => O.SA_ZY_ID == _IGetCWListDto.SK_ZY_ID).ToList();
+                {
+                    List<string> listSK_ZY_ID = SplitFilterValues(_IGetCWListDto.SK_ZY_ID);
+                    listOPS_DOC = listOPS_DOC.Where(O => listSK_ZY_ID.Contains(O.SA_ZY_ID)).ToList();
+                }
                 // PageIndex is zero-based here: PageIndex 2 with PageSize 10 skips 20 documents
                 // and returns items 21 to 30.
                 listOPS_DOC = listOPS_DOC.Skip(_IGetCWListDto.PageIndex * _IGetCWListDto.PageSize).Take(_IGetCWListDto.PageSize).ToList();
@@ -253,6 +268,8 @@
         #region 课程制定
         /// <summary>
         /// 通过岗位ID得到课程列表
+        /// TitleID may hold several comma-separated titles. The courses of all of them are then
+        /// returned together, and a course shared by several titles is returned once.
         /// </summary>
         /// <param name="_IGetNOByTiDto"></param>
         /// <returns></returns>
@@ -264,11 +281,23 @@
             _OGetNOByTiDto.State = MsgState.NotFound;
             try
             {
+                // A single title keeps the plain equality, so a missing TitleID is still compared
+                // as sent. Several titles select the links of any of them.
+                List<string> listTI_CODE = SplitFilterValues(_IGetNOByTiDto.TitleID);
+                Expression<Func<LK_SK_TI, bool>> strWhere;
+                if (listTI_CODE.Count == 1)
+                    strWhere = o => o.TI_CODE == _IGetNOByTiDto.TitleID && o.COMPANYID == _IGetNOByTiDto.CompanyID;
+                else
+                    strWhere = o => listTI_CODE.Contains(o.TI_CODE) && o.COMPANYID == _IGetNOByTiDto.CompanyID;
                 // Each link row pairs a course with a title. Courses are then loaded one at a
                 // time, scoped to the link's own COMPANYID.
-                IList<LK_SK_TI> listLK_SK_TI = SC<LK_SK_TI_Service>.I.GetList(o => o.TI_CODE == _IGetNOByTiDto.TitleID && o.COMPANYID == _IGetNOByTiDto.CompanyID, null, 10);
+                IList<LK_SK_TI> listLK_SK_TI = SC<LK_SK_TI_Service>.I.GetList(strWhere, null, 10);
                 if (listLK_SK_TI != null && listLK_SK_TI.Count > 0)
                 {
+                    // A course linked to several of the given titles is kept once, at the position
+                    // of its first link.
+                    if (listTI_CODE.Count > 1)
+                        listLK_SK_TI = listLK_SK_TI.GroupBy(o => o.TR_SK_ID).Select(g => g.First()).ToList();
                     foreach (LK_SK_TI item in listLK_SK_TI)
                     {
                         TR_TR_SK _TR_TR_SK = SC<TR_TR_SK_Service>.I.GetOne(o => o.TR_SK_ID == item.TR_SK_ID && o.COMPANYID == item.COMPANYID && o.DELETEFLAG == 0);
@@ -339,6 +368,27 @@
         #endregion
         #region 辅助方法
         /// <summary>
+        /// Reads an ID filter that may hold several values separated by commas. The text as sent
+        /// is always the first value, so a filter without a comma gives exactly that one value,
+        /// and an ID that itself contains a comma is still found. The parts follow, trimmed, with
+        /// blank and repeated ones dropped; for example, "A, B" gives "A, B", "A" and "B".
+        /// </summary>
+        /// <param name="strFilter">筛选值</param>
+        /// <returns></returns>
+        private static List<string> SplitFilterValues(string strFilter)
+        {
+            List<string> listValue = new List<string> { strFilter };
+            if (string.IsNullOrEmpty(strFilter) || strFilter.IndexOf(',') < 0)
+                return listValue;
+            foreach (string strPart in strFilter.Split(','))
+            {
+                string strValue = strPart.Trim();
+                if (strValue.Length > 0 && !listValue.Contains(strValue))
+                    listValue.Add(strValue);
+            }
+            return listValue;
+        }
+        /// <summary>
         /// Copies the assessment's ID, user and score fields into the phone model, then reads the
         /// company's assessment items and converts each one.
         /// </summary>
